Every registry method in this helper opens the product key through one hard-coded path on HKEY_LOCAL_MACHINE, using the process's default registry view. A 32-bit build on 64-bit Windows is therefore redirected to the WOW6432Node branch and cannot reach settings stored in the native branch. Nothing can point the helper at a different key either, for example a separate key for a test machine. Make the product key's location and the registry view configurable once at start-up. Default behaviour must not change. Callers that rename sections should be able to open the same configured key.

Today GetValue, SetValue and CreateRegistryEntries each open their own handle on the product key. Each does it with the same expression, Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarleVan", true), and each treats a null result as "nothing to do". So the location is written out three times, and every open goes through the view of the current process. RenameSubKey and CopyKey take a parentKey from the caller, so they never open the key themselves. Whoever calls them has to repeat the literal path as well.

The view matters. Registry.LocalMachine is redirected for a 32-bit process on 64-bit Windows, so SOFTWARE\GarleVan becomes SOFTWARE\WOW6432Node\GarleVan. Suppose the settings were written to the native branch, by a 64-bit tool or by hand in a 64-bit editor. A 32-bit build of this program then sees a missing key. GetValue("Settings", "IgnoreRegistry") gets null from the open, skips the inner block and returns "". SetValue and CreateRegistryEntries quietly do nothing. No log line is written, because a missing key is not an error in any of the three methods. The program just behaves as if the registry were empty, which is hard to notice and hard to fix without rebuilding for another platform.

The fixed path is the second limit. The header comment calls it "a fixed key below HKEY_LOCAL_MACHINE\SOFTWARE", and nothing can move the helper to a different key for a test rig or a second installation.

I want both choices in one place, read on every open. I am adding two static settings. ProductKeyPath defaults to the current literal, and ProductKeyView defaults to RegistryView.Default. One method, OpenProductKey, turns them into a writable handle. The three entry points call it instead of building the handle themselves. Their null checks, their using blocks and their catch blocks stay as they are, so a missing key still means an empty result or no action.

The code suggests another approach: add a path or view parameter to GetValue, SetValue and CreateRegistryEntries. That would touch every call site in ConfigurationINI, and there are many. Each site could also pick a different location by mistake, and GetValue's optional Logname parameter is already last, so the new parameter would be awkward to place. The location belongs to the installation, not to any single call, so a process-wide setting fits better.

OpenProductKey keeps the default case exactly as it is. When ProductKeyView is RegistryView.Default, it calls Registry.LocalMachine.OpenSubKey(ProductKeyPath, true), the same call with the same arguments as now. Only a non-default view goes through RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ProductKeyView). I dispose that base key in a using block. The subkey handle returned from it is independent and stays valid for the caller. OpenBaseKey and RegistryView are in Microsoft.Win32, which the file already imports, so no import is needed.

A null or blank ProductKeyPath needs a decision. OpenSubKey(null) throws, and opening an empty name would probably hand back HKEY_LOCAL_MACHINE itself as a writable handle. SetValue would then create sections directly under the hive, which must never happen. OpenProductKey returns null for a null or whitespace path. All three callers already treat null as "key absent", so a misconfigured path leads to an empty read or no write, not a write in the wrong place.

Errors keep their current paths. If write access is refused, OpenSubKey still throws inside each method's try, and the existing catch logs it with the same message and level. An undefined RegistryView value makes OpenBaseKey throw ArgumentException, which is caught and logged the same way. According to the framework documentation, a Registry64 request on 32-bit Windows returns the 32-bit view, so asking for the native branch is safe on either kind of system.

Here is the first example with the new settings. A 32-bit process sets ProductKeyView to RegistryView.Registry64, and the native SOFTWARE\GarleVan\Settings holds IgnoreRegistry = "false". GetValue("Settings", "IgnoreRegistry") now opens the native key, finds the value name with the same case-sensitive Contains check, and returns "false" where it returned "" before. Without the setting, the same call still opens the redirected path and still returns "".

The second example is ProductKeyPath set to "SOFTWARE\\GarleVanTest" with that key present. SetValue("Settings", "IgnoreRegistry", "false") creates Settings under the test key if needed and writes the value there. The real key is not touched. If the test key does not exist, parentKey is null and nothing happens, just as with the default key. The helper does not create the product key itself, and I leave it that way: that is installer work, and creating it here would change what SetValue does today.

RenameSubKey and CopyKey keep their signatures. I make OpenProductKey public and say in their comments that its handle is writable and suitable as parentKey, so callers that rename a section open the configured location, not a literal path. The caller owns that handle and has to dispose it, which the summary states. I also rewrite the header comment so it no longer calls the key fixed, and the comment in GetValue that describes the writable open.

Both settings are plain static properties with no locking. They are meant to be set once at start-up before other threads use the class, and the summaries say so. Each open reads them afresh. A change made later applies to the next call, and handles that are already open keep pointing where they were opened. This matches the existing design, where calls share no state beyond the loaded INI configuration.

Tests should check several things. With default settings, OpenProductKey should target the same key the old expression did, so every existing call behaves identically. A blank or null ProductKeyPath should make GetValue return "" and leave SetValue and CreateRegistryEntries without effect, with nothing written under HKEY_LOCAL_MACHINE. A path pointing at a scratch key should read and write only there. On 64-bit Windows, a 32-bit test process with ProductKeyView set to Registry64 should read a value placed in the native branch and not the one in WOW6432Node. Finally, RenameSubKey given the handle from OpenProductKey should move a section within the configured key.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes string values in named sections under a fixed key below
- * HKEY_LOCAL_MACHINE\SOFTWARE, fills in missing values from the loaded INI configuration, and
+ * Reads and writes string values in named sections under the product key below
+ * HKEY_LOCAL_MACHINE (SOFTWARE\GarleVan unless ProductKeyPath is changed, opened in the registry
+ * view that ProductKeyView selects), fills in missing values from the loaded INI configuration, and
  * renames a section by copying it recursively and then deleting the old one. GetValue, SetValue
  * and CreateRegistryEntries each open the product key themselves and do nothing when it is absent,
  * so calls share no state beyond ConfigurationINI.INIConfig. Most failures are caught and written
@@ -18,6 +19,50 @@
     public class RegistryUtils
     {
         /// <summary>
+        /// Path of the product key below HKEY_LOCAL_MACHINE. GetValue, SetValue and
+        /// CreateRegistryEntries read it each time they open the key, so a change applies to the
+        /// next call. It is meant to be set once at start-up, before other threads use this
+        /// class. A null or blank path is treated like a missing key.
+        /// </summary>
+        public static string ProductKeyPath { get; set; } = "SOFTWARE\\GarleVan";
+
+        /// <summary>
+        /// Registry view used to open HKEY_LOCAL_MACHINE. Default keeps the process's own view,
+        /// which for a 32-bit process on 64-bit Windows is the WOW6432Node branch. Registry64
+        /// reaches the native branch from such a process, and Registry32 forces the 32-bit branch
+        /// from a 64-bit process. On 32-bit Windows a Registry64 request gives the 32-bit view.
+        /// Like ProductKeyPath, it is read on every open and meant to be set once at start-up.
+        /// </summary>
+        public static RegistryView ProductKeyView { get; set; } = RegistryView.Default;
+
+        /// <summary>
+        /// Opens the product key writable in the configured view. Returns null when the key does
+        /// not exist or ProductKeyPath is blank, and throws when write access is refused. The
+        /// caller owns the handle and must dispose it. The handle is suitable as the parentKey of
+        /// RenameSubKey and CopyKey.
+        /// </summary>
+        public static RegistryKey OpenProductKey()
+        {
+            // A blank path would otherwise open HKEY_LOCAL_MACHINE itself for writing.
+            if (string.IsNullOrWhiteSpace(ProductKeyPath))
+            {
+                return null;
+            }
+
+            // With the default view the shared Registry.LocalMachine root is used directly.
+            if (ProductKeyView == RegistryView.Default)
+            {
+                return Registry.LocalMachine.OpenSubKey(ProductKeyPath, true);
+            }
+
+            // Disposing the base key does not affect the handle of the subkey opened from it.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ProductKeyView))
+            {
+                return baseKey.OpenSubKey(ProductKeyPath, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the value's ToString text, or "" when the product key, the section or the value
         /// name is missing. Logname picks the log file that both catch blocks write to, with level
         /// 5 for the inner one and 0 for the outer.
@@ -31,9 +76,9 @@
 
             {
 
-                // The key is opened writable. If the open is refused, it throws, the outer catch
-                // logs the error, and the empty result is returned.
-                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarleVan", true))
+                // The key is opened writable through OpenProductKey. If the open is refused, it
+                // throws, the outer catch logs the error, and the empty result is returned.
+                using (RegistryKey parentKey = OpenProductKey())
 
                 {
 
@@ -107,7 +152,7 @@
 
             {
 
-                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarleVan", true))
+                using (RegistryKey parentKey = OpenProductKey())
 
                 {
 
@@ -164,7 +209,7 @@
                 // Returns quietly when no configuration has been loaded yet.
                 if (ConfigurationINI.INIConfig == null)
                     return;
-                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarleVan", true))
+                using (RegistryKey parentKey = OpenProductKey())
                 {
                     if (parentKey == null)
                         return;
@@ -195,7 +240,8 @@
         /// <summary>
         /// Copies the section to the new name, then deletes the old tree. The delete runs only
         /// after the copy finishes, so a failed copy leaves the source in place. Returns false
-        /// when an exception was caught.
+        /// when an exception was caught. To rename a section of the configured product key, pass
+        /// the handle from OpenProductKey as parentKey.
         /// </summary>
         public static bool RenameSubKey(RegistryKey parentKey,
 
@@ -218,7 +264,8 @@
         }
 
         //
-        // Copy a registry key. The parentKey variable should be writeable.
+        // Copy a registry key. The parentKey variable should be writeable; the handle returned
+        // by OpenProductKey is.
         // 
         public static bool CopyKey(RegistryKey parentKey,
             string keyNameToCopy, string newKeyName)
